The fill check on the title cell A1 only sees colours stored as RGB. A cell filled from the theme or indexed palette is recorded as having no fill, so it cannot be told from an unfilled one. Record those colours too; a fill without a foreground colour should count as none.

The collector starts each cell at "none" and replaces that only when the pattern fill has a background colour element and its foreground colour carries an Rgb value. A spreadsheet can also store a fill colour as a theme number, optionally with a tint, or as an index into the legacy palette. Those cells keep "none", the same text an unstyled cell gets. The two workbooks are probably compared on these texts, so a theme-filled answer and an untouched student cell look alike.

I keep the RGB text exactly as it is and look at Theme and then Indexed only when Rgb is absent. The theme and indexed values get a short prefix because a bare 5 could mean either kind of colour. Translating theme numbers into real RGB would let equivalent colours match across kinds, but it needs the workbook's theme part and tint arithmetic, which is far more than this check needs. The tint belongs in the text, since the same theme number with another tint is a visibly different shade.

For a foreground of FF7030A0 the recorded value is FF7030A0 both today and afterwards. For theme 7 with tint 0.4 it is "none" today and becomes "theme7/0.4"; without a tint it becomes "theme7". Indexed 20 goes from "none" to "indexed20". The tint is compared as stored text, so two programs writing the same shade with different precision would differ, which I accept.

The present condition reads ForegroundColor.Rgb without checking ForegroundColor itself, so a pattern fill with only a background colour fails with a null reference. Testing the foreground element first makes that case "none". The requirement for a background element stays, so fills lacking one are still "none". The comment on what counts as "none" has to follow. Tests should pin the RGB, theme with and without tint, indexed and missing-foreground cases.

@@ -144,7 +144,8 @@
 							foreach (var navString in Common.GetCellReferences("A1"))
 							{
 								// Cells that have no style, or whose fill has no foreground RGB,
-								// are recorded as none rather than being left out.
+								// theme or indexed colour, are recorded as none rather than being
+								// left out.
 								String value = "none";
 								Cell cell = Common.GetCell(ref ws, navString);
 								if (cell != null && cell.StyleIndex != null)
@@ -158,11 +159,23 @@
 									// the current cell.
 									if (doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Fills == null) return;
 									Fill fill = doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Fills.Elements<Fill>().ElementAt(fillId);
-									if (fill.PatternFill != null && fill.PatternFill.BackgroundColor != null && fill.PatternFill.ForegroundColor.Rgb != null)
+									if (fill.PatternFill != null && fill.PatternFill.BackgroundColor != null && fill.PatternFill.ForegroundColor != null)
 									{
-										// Only the foreground RGB is recorded; a colour given only
-										// by theme or tint keeps the value none.
-										value = fill.PatternFill.ForegroundColor.Rgb.ToString();
+										// An RGB colour is recorded as it stands; theme and indexed
+										// colours get a prefix so their numbers cannot be confused.
+										var color = fill.PatternFill.ForegroundColor;
+										if (color.Rgb != null)
+										{
+											value = color.Rgb.ToString();
+										}
+										else if (color.Theme != null)
+										{
+											value = "theme" + color.Theme.ToString() + (color.Tint != null ? "/" + color.Tint.ToString() : "");
+										}
+										else if (color.Indexed != null)
+										{
+											value = "indexed" + color.Indexed.ToString();
+										}
 									}
 								}
 								values.Add(navString, value);
